Every user set procedure is written out twice, once for the dbo procedures and once for the dt_usersets schema, with the same arguments and placeholders in two notations kept in step by hand. In a call as long as the one for search patterns, a slip in one copy is easy to miss and shows up only on the database server that uses it. Let each wrapper state its procedure's arguments a single time, so that the two servers cannot be sent different argument lists. The wrappers' signatures and the SQL sent to either server must stay exactly as they are now.

Each of the seven wrappers holds two constants, MSSQL and PGSQL, which say the same thing in two notations. PROC_NewUserSet has "exec dbo.prNewUserSet @p_stUserSet = :set:, @p_stParent = :parent:" next to "exec dt_usersets.prNewUserSet(p_stUserSet => :set:, p_stParent => :parent:);". The procedure name, the argument names, their order and the placeholder keys are identical; only the dressing differs. That makes fourteen texts for seven procedures, and nothing but care holds each pair together.

The cost is highest in PROC_UpFindPattern, where eleven arguments sit on one long line and then again on another. If someone renames an argument or a key in one text and forgets the other, the compiler has nothing to say, because both are plain strings. A session on the server whose text is right keeps working, and the fault appears only on the other one. A developer who tests against a single server can easily miss it.

The differences between the two notations are few and regular. The dbo text puts a space after the procedure name, starts every argument with @ and assigns with an equals sign. The dt_usersets text wraps the arguments in parentheses, assigns with => and ends in a semicolon. The three readers, PROC_GetUserSetList, PROC_GetInfoAboutUserSet and PROC_OpenUserSet, also end the dt_usersets list with cr => :pCr:, which the dbo text never has. All of that is a rule, so I can state it once and let each wrapper hold only what is its own.

I keep the argument list in the => form, as a constant called ARGS. It is the better source of the two because it is the barer one: the names carry no @, and the PostgreSQL text can use the list untouched. The dbo text then needs two replacements, the separator ", " becoming ", @" and " => " becoming " = ", plus a leading @ for the first argument. These lists are literals in the source and contain only names and :key: markers. The values travel in QueryParameters, so nothing a user types passes through the replacements.

Take PROC_NewUserSet with userSet "A" and parentUserSet "B". Today it sends the two texts quoted above, with "A" under the key set and "B" under parent. With the new code ARGS is "p_stUserSet => :set:, p_stParent => :parent:". The dbo helper starts with "exec dbo.prNewUserSet", appends " @" and the converted list, and arrives at "exec dbo.prNewUserSet @p_stUserSet = :set:, @p_stParent = :parent:". The other helper puts the list between "(" and ");". Both match today's constants character for character, and the parameters are built as before.

A reader shows the cursor part. PROC_GetInfoAboutUserSet with mode 4 has ARGS "p_stUserSet => :set:, p_inMode => :mode:". The dbo text becomes "exec dbo.prGetInfoAboutUserSet @p_stUserSet = :set:, @p_inMode = :mode:", with no trace of a cursor. The PostgreSQL text gets the cursor after a comma and reads "exec dt_usersets.prGetInfoAboutUserSet(p_stUserSet => :set:, p_inMode => :mode:, cr => :pCr:);". Again these are the present texts. The mode still goes through unchecked, as its comment says, and the executor still has to read the matching shape.

The one odd case is PROC_GetUserSetList, which takes no arguments at all. A careless join would leave a dangling @ in the dbo text or a stray comma before cr. I pass null for the list and handle it in both spots: the dbo text stops at "exec dbo.prGetUserSetList", and the reader helper uses the cursor alone, which gives "exec dt_usersets.prGetUserSetList(cr => :pCr:);". The empty QueryParameters is still passed, since that is what CreateQuery receives now.

I split the running of the procedures into two private helpers because there really are two kinds of call. The four changing wrappers go through ExecuteCommand, read nothing back and must not get a cursor argument. The three reading ones go through CreateQuery and hand the query to the caller's executor. With the cursor owned by the reading helper, a new reader cannot forget it and a new changing wrapper cannot pick it up by mistake.

I also consider going further and declaring each argument together with its key, type and value, so that the parameter set comes from the same declaration. That would take away the last repetition, the key standing both in ARGS and in the parameter entries. It would also put a small builder in front of QueryParameters and rewrite every entry, although those entries are short and read well. The repetition that matters most is the one between servers, because one side of it can be wrong without the other side noticing. A key that does not match ARGS is now at least wrong on both servers alike, so it is much more likely to be found on the first run.

Deriving one text from the other in place, with PGSQL kept whole and MSSQL cut out of it, looks shorter still. But then the schema name, the parentheses and the cursor would have to be stripped off again, which is more fragile than assembling both from a neutral list. The procedure name stays a literal in each wrapper, so a search for prUpFindPattern still lands on the right method.

Callers should notice nothing. UserSetSystem calls these wrappers with positional arguments, once with null as the access for PROC_UpUserSet, and all signatures remain as they are. The first argument to ExecuteCommand and CreateQuery is still nameof of the public wrapper, passed down explicitly, so whatever those methods do with the name keeps working. The texts are now put together on each call instead of being constants; that is a few short string operations before a trip to the database, which I accept. If the session layer keeps anything per text, it probably compares by content, but that is worth a quick check.

Two comments have to follow. The file header says that each wrapper holds one text per server and that the keys must match the markers in both texts; it should now describe the single argument list and the helpers that build from it. The comment in PROC_OpenUserSet about the cursor should say that it is left out of ARGS on purpose and where it comes from, otherwise the next reader may think it is missing and put it in.

A test should pin the fourteen texts literally, taking today's constants as the expected strings rather than rebuilding them with the same rule. The cases that matter most are PROC_UpFindPattern, where all eleven arguments must be converted and stay in order, PROC_GetUserSetList, where the absent list must leave no @ and no comma, and one changing wrapper, to show that no cr argument reaches it. Running each wrapper once against both servers would confirm the rest.

@@ -1,10 +1,12 @@
 /*
  * Each wrapper runs one stored procedure on the sets of objects kept for the session's user, with
- * sets named by string rather than by id, and holds one text for the dbo procedures and one for
- * the dt_usersets schema. Changes go through ExecuteCommand with no result read. The list, info
- * and open wrappers build a query with CreateQuery and return what the caller's executor makes of
- * it. The short placeholder keys (set, del, id and the others) differ from the C# parameter names
- * and must match the :key: markers in both texts.
+ * sets named by string rather than by id, and holds the procedure's argument list once, in the
+ * "p_name => :key:" form of the dt_usersets schema. The helpers at the end of the class build the
+ * text for the dbo procedures and the one for dt_usersets from that list. Changes go through
+ * ExecuteCommand with no result read. The list, info and open wrappers build a query with
+ * CreateQuery and return what the caller's executor makes of it. The short placeholder keys (set,
+ * del, id and the others) differ from the C# parameter names and must match the :key: markers in
+ * the argument list.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -24,14 +26,13 @@
       /// </summary>
       public static void PROC_NewUserSet(this DbSession db, string userSet, string parentUserSet)
       {
-         const string MSSQL = "exec dbo.prNewUserSet @p_stUserSet = :set:, @p_stParent = :parent:";
-         const string PGSQL = "exec dt_usersets.prNewUserSet(p_stUserSet => :set:, p_stParent => :parent:);";
+         const string ARGS = "p_stUserSet => :set:, p_stParent => :parent:";
          var parameters = new QueryParameters
          {
             { "set", DbType.String, userSet },
             { "parent", DbType.String, parentUserSet }
          };
-         db.ExecuteCommand(nameof(PROC_NewUserSet), MSSQL, PGSQL, parameters);
+         db.ExecuteUserSetCommand(nameof(PROC_NewUserSet), "prNewUserSet", ARGS, parameters);
       }
 
       /// <summary> access null keeps the set's access. </summary>
@@ -40,8 +41,7 @@
          // One call covers renaming, group change and deletion: newName, group with
          // groupOperation, and the delete flag all reach the procedure together, so a caller after
          // one effect must still supply every argument.
-         const string MSSQL = "exec dbo.prUpUserSet @p_stUserSet = :set:, @p_stNewName = :newName:, @p_stGroup = :group:, @p_inGroupOperation = :operation:, @p_biDel = :del:, @p_inAccess = :access:";
-         const string PGSQL = "exec dt_usersets.prUpUserSet(p_stUserSet => :set:, p_stNewName => :newName:, p_stGroup => :group:, p_inGroupOperation => :operation:, p_biDel => :del:, p_inAccess => :access:);";
+         const string ARGS = "p_stUserSet => :set:, p_stNewName => :newName:, p_stGroup => :group:, p_inGroupOperation => :operation:, p_biDel => :del:, p_inAccess => :access:";
          var parameters = new QueryParameters
          {
             { "set", DbType.String, userSet },
@@ -51,7 +51,7 @@
             { "del", DbType.Boolean, delete },
             { "access", DbType.Int32, access }
          };
-         db.ExecuteCommand(nameof(PROC_UpUserSet), MSSQL, PGSQL, parameters);
+         db.ExecuteUserSetCommand(nameof(PROC_UpUserSet), "prUpUserSet", ARGS, parameters);
       }
 
       public static void PROC_UpFindPattern(this DbSession db, string name, string userSet, string typePattern, string productPattern,
@@ -60,8 +60,7 @@
          // The pattern carries both a name with its set and idPattern. The six pattern strings
          // give the criteria for type, product, version, state, attribute and project, and active
          // and delete go as booleans.
-         const string MSSQL = "exec dbo.prUpFindPattern @p_stName = :name:, @p_stUserSet = :set:, @p_stType = :type:, @p_stProduct = :product:, @p_stVersion = :version:, @p_stState = :state:, @p_stAttr = :attr:, @p_stProject = :project:, @p_inIdPattern = :id:, @p_biActive = :active:, @p_biDel = :del:";
-         const string PGSQL = "exec dt_usersets.prUpFindPattern(p_stName => :name:, p_stUserSet => :set:, p_stType => :type:, p_stProduct => :product:, p_stVersion => :version:, p_stState => :state:, p_stAttr => :attr:, p_stProject => :project:, p_inIdPattern => :id:, p_biActive => :active:, p_biDel => :del:);";
+         const string ARGS = "p_stName => :name:, p_stUserSet => :set:, p_stType => :type:, p_stProduct => :product:, p_stVersion => :version:, p_stState => :state:, p_stAttr => :attr:, p_stProject => :project:, p_inIdPattern => :id:, p_biActive => :active:, p_biDel => :del:";
          var parameters = new QueryParameters
          {
             { "name", DbType.String, name },
@@ -76,7 +75,7 @@
             { "active", DbType.Boolean, active },
             { "del", DbType.Boolean, delete }
          };
-         db.ExecuteCommand(nameof(PROC_UpFindPattern), MSSQL, PGSQL, parameters);
+         db.ExecuteUserSetCommand(nameof(PROC_UpFindPattern), "prUpFindPattern", ARGS, parameters);
       }
 
       /// <summary>
@@ -84,14 +83,13 @@
       /// </summary>
       public static void PROC_SetUserSetPattern(this DbSession db, string userSet, string xmlPattern)
       {
-         const string MSSQL = "exec dbo.prSetUserSetPattern @p_stUserSet = :set:, @p_stPattern = :pattern:";
-         const string PGSQL = "exec dt_usersets.prSetUserSetPattern(p_stUserSet => :set:, p_stPattern => :pattern:);";
+         const string ARGS = "p_stUserSet => :set:, p_stPattern => :pattern:";
          var parameters = new QueryParameters
          {
             { "set", DbType.String, userSet },
             { "pattern", DbType.String, xmlPattern }
          };
-         db.ExecuteCommand(nameof(PROC_SetUserSetPattern), MSSQL, PGSQL, parameters);
+         db.ExecuteUserSetCommand(nameof(PROC_SetUserSetPattern), "prSetUserSetPattern", ARGS, parameters);
       }
 
       /// <summary>
@@ -99,9 +97,7 @@
       /// </summary>
       public static T PROC_GetUserSetList<T>(this DbSession db, Func<IDbQuery, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetUserSetList";
-         const string PGSQL = "exec dt_usersets.prGetUserSetList(cr => :pCr:);";
-         return executor(db.CreateQuery(nameof(PROC_GetUserSetList), MSSQL, PGSQL, new QueryParameters()));
+         return db.QueryUserSet(nameof(PROC_GetUserSetList), "prGetUserSetList", null, new QueryParameters(), executor);
       }
 
       /// <summary> mode 3: the search patterns, 4: the sets included as groups, 6: the XML pattern. </summary>
@@ -109,24 +105,55 @@
       {
          // mode is sent unchecked, and what the rows hold depends on it, so the executor must read
          // the shape that matches the mode it asked for.
-         const string MSSQL = "exec dbo.prGetInfoAboutUserSet @p_stUserSet = :set:, @p_inMode = :mode:";
-         const string PGSQL = "exec dt_usersets.prGetInfoAboutUserSet(p_stUserSet => :set:, p_inMode => :mode:, cr => :pCr:);";
+         const string ARGS = "p_stUserSet => :set:, p_inMode => :mode:";
          var parameters = new QueryParameters
          {
             { "set", DbType.String, userSet },
             { "mode", DbType.Int32, mode }
          };
-         return executor(db.CreateQuery(nameof(PROC_GetInfoAboutUserSet), MSSQL, PGSQL, parameters));
+         return db.QueryUserSet(nameof(PROC_GetInfoAboutUserSet), "prGetInfoAboutUserSet", ARGS, parameters, executor);
       }
 
       public static T PROC_OpenUserSet<T>(this DbSession db, string userSet, Func<IDbQuery, T> executor)
       {
-         // As with the other readers, only the PostgreSQL text adds cr => :pCr:, and the one-entry
-         // parameter set is written inline.
-         const string MSSQL = "exec dbo.prOpenUserSet @p_stUserSet = :set:";
-         const string PGSQL = "exec dt_usersets.prOpenUserSet(p_stUserSet => :set:, cr => :pCr:);";
+         // As with the other readers, the cursor is left out of ARGS: QueryUserSet adds
+         // cr => :pCr: to the PostgreSQL text only.
+         const string ARGS = "p_stUserSet => :set:";
          var parameters = new QueryParameters { { "set", DbType.String, userSet } };
-         return executor(db.CreateQuery(nameof(PROC_OpenUserSet), MSSQL, PGSQL, parameters));
+         return db.QueryUserSet(nameof(PROC_OpenUserSet), "prOpenUserSet", ARGS, parameters, executor);
+      }
+
+      /// <summary>
+      /// Runs a procedure that changes the sets. The arguments are written as "p_name => :key:" and
+      /// separated by ", "; the texts of both servers are built from them.
+      /// </summary>
+      private static void ExecuteUserSetCommand(this DbSession db, string name, string procedure, string arguments, QueryParameters parameters)
+      {
+         db.ExecuteCommand(name, GetUserSetMsSqlText(procedure, arguments), GetUserSetPgSqlText(procedure, arguments), parameters);
+      }
+
+      /// <summary>
+      /// Runs a procedure that returns rows. The arguments are written as for ExecuteUserSetCommand,
+      /// without the cursor; null stands for a procedure that takes none.
+      /// </summary>
+      private static T QueryUserSet<T>(this DbSession db, string name, string procedure, string arguments, QueryParameters parameters, Func<IDbQuery, T> executor)
+      {
+         const string CURSOR = "cr => :pCr:";
+         string pgArguments = arguments == null ? CURSOR : arguments + ", " + CURSOR;
+         return executor(db.CreateQuery(name, GetUserSetMsSqlText(procedure, arguments), GetUserSetPgSqlText(procedure, pgArguments), parameters));
+      }
+
+      private static string GetUserSetMsSqlText(string procedure, string arguments)
+      {
+         // The arguments hold only names and :key: markers, never values, so plain replacement is
+         // enough to turn "p_name => :key:" into "@p_name = :key:".
+         string text = "exec dbo." + procedure;
+         return arguments == null ? text : text + " @" + arguments.Replace(", ", ", @").Replace(" => ", " = ");
+      }
+
+      private static string GetUserSetPgSqlText(string procedure, string arguments)
+      {
+         return "exec dt_usersets." + procedure + "(" + arguments + ");";
       }
    }
 }
